When an exercise's state blocks the entry of TVA complementary information, the rule only answers no, so the screen cannot tell the user why. Make the refusal available with its business error, without changing what existing callers of the yes/no check get.

EstPossibleSaisirInfoCompl compares EtatExerciceId with EtatExercice.Ouvert and returns a bare bool. That is enough to enable or disable something, and ControleTVAModule uses it exactly so, inside an && condition. But a caller that wants to explain the refusal has nothing to show and would have to write its own message, or repeat the state test beside it. The comment above the test also misleads: it says an open exercise blocks entry, while the comparison lets Ouvert through and blocks everything else.

I want a companion rule, ControlerSaisieInfoCompl, that returns a BusinessResult<bool> and carries the ExerciceDoitEtreActif error when entry is refused. Changing the return type of the existing method would break the && condition in the module, so its signature stays. I also prefer the new rule to call the bool check, not the reverse: the state test keeps a single home, and a caller that only needs yes or no does not build a result and an error for nothing. ExerciceDoitEtreActif states the very condition being enforced, so a new error kind seems unnecessary. Its displayed text lives elsewhere, and I still have to check that it reads well for data entry.

With an exercise in state Clos, EstPossibleSaisirInfoCompl gives false today and still does; the new rule gives Value false plus one ExerciceDoitEtreActif error. With state Ouvert, the bool check gives true before and after, and the new rule gives Value true with no error added. Any other state follows the Clos path, since only Ouvert is accepted.

The comment has to be corrected at the same time, because someone trusting it would expect the error on an open exercise. Tests should pin Ouvert as accepted without error, Clos as refused with that error, and the agreement of both methods for each state. The screen shows no message until the module calls the new rule, which is a separate step.

@@ -135,12 +135,32 @@
         /// <returns>Le résultat du contrôle.</returns>
         public static bool EstPossibleSaisirInfoCompl(Exercice exercice)
         {
-            // Any state other than active, including open, blocks entry.
+            // Only an open (active) exercise allows entry; any other state blocks it.
             if (exercice.EtatExerciceId != Periodes.Enumerations.EtatExercice.Ouvert)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Contrôle si la saisie des infos complémentaires est possible et donne le motif en cas de refus.
+        /// </summary>
+        /// <param name="exercice">Exercice sélectionné.</param>
+        /// <returns>Le résultat du contrôle.</returns>
+        public static BusinessResult<bool> ControlerSaisieInfoCompl(Exercice exercice)
+        {
+            BusinessResult<bool> result = new BusinessResult<bool>();
+
+            result.Value = true;
+            // The state test stays in EstPossibleSaisirInfoCompl, so both answers always agree.
+            if (!EstPossibleSaisirInfoCompl(exercice))
+            {
+                result.Value = false;
+                result.AddError(BusinessErrorKindsCompta.TVA.ExerciceDoitEtreActif, TVAErrorsCodes.ExerciceDoitEtreActif);
+            }
+
+            return result;
         }
 
         /// <summary>
